Provider timeout validation should report each bad setting exactly once, under the key as the administrator wrote it. Today a single malformed timeoutSeconds or startupTimeoutMs entry, whatever its casing, yields two failures, at least one under a spelling that is not in the configuration. A bad value can also go unchecked when another entry differing only in case is found first. Every non-blank timeout entry should be checked, including such twins, so a hidden bad one now fails validation. Accepted names, limits, message wording and the reporting order of the different timeouts should stay as they are.

The validator asks a fixed list of eight questions per provider: is there a bad TimeoutSeconds, a bad timeoutSeconds, a bad requestTimeoutSeconds, and so on. Each question goes through GetSetting, which tries the dictionary's own lookup first and then falls back to the first non-blank entry whose key matches ignoring case. The questions are therefore not independent. TimeoutSeconds and timeoutSeconds are the same question once case is ignored, and so are startupTimeoutMs and StartupTimeoutMs.

Take a provider whose Settings hold one entry, timeoutseconds with the value abc. The check for TimeoutSeconds misses the exact lookup, falls back, finds abc and adds a message saying that TimeoutSeconds must be a positive integer. The check for timeoutSeconds does the same under its own spelling. The administrator sees two problems, neither naming the key that is in the configuration. The existing comment in the loop even describes this, so it is known behaviour, but it makes the output harder to act on than it needs to be.

The second weakness is quieter. Settings is created with a plain new(), so by default its keys are case-sensitive and two entries may differ only in case. Suppose TimeoutSeconds is 30 and TIMEOUTSECONDS is abc, added in that order. The first check gets 30 from the exact lookup. The second misses the exact lookup, and the fallback stops at the first match, which is 30 again. The value abc is never parsed and validation succeeds. Insert the two the other way round and abc is reported, under timeoutSeconds. The verdict should not hang on insertion order.

Both problems have one cause: the code starts from the names it knows and looks for a value, when it should start from the entries that exist and ask whether each one is a timeout. Once the unit of work is an entry, reporting once and reporting under the real key follow by themselves, because the key in hand is the one that was written.

I considered the smallest remedy, dropping the duplicate spellings from the call list and keeping GetSetting. That removes the doubled message, but it still reports a canonical spelling instead of the written one, and it still looks at only one of two twins. Deduplicating the failures list afterwards does not work either, since the two messages differ in the key they contain.

So I put the known timeouts into one table, TimeoutSettings, where each row holds a name and a unit. The eight calls come down to six names once case is ignored: timeoutSeconds, requestTimeoutSeconds, timeout, startupTimeout, startupTimeoutSeconds and startupTimeoutMs. Listing a name once is right because matching ignores case, and the comment above the table says so, to keep somebody from adding a second casing later and bringing the duplicates back.

The loop runs over the table on the outside and over the matching entries on the inside. The reverse nesting looks simpler, but it would make the report follow dictionary order across different timeouts. With the table outside, a provider's problems still come out with the general timeout first, then the request and startup ones, with milliseconds last, just as the present sequence of calls gives them. Only twins of one name follow the order in which the dictionary yields them, and there is no better order to prefer there.

GetSetting turns into GetTimeoutEntries, which returns every entry whose key equals the name ignoring case and whose value is not blank. The blank rule moves here from the three methods that each repeat it: an empty or whitespace value still means that there is no override and produces no message. The exact-lookup step has no role any more, because an exact match is also a match ignoring case. Every value that today's checks examine is therefore still examined, and nothing rejected now becomes acceptable.

With entries supplied this way, the three validating methods have little left to distinguish them. The request and startup seconds versions have the same body, and the millisecond one differs only in its ceiling and the last word of its message. I fold them into ValidateTimeoutEntry, which takes the key and raw value directly. The parse stays int.TryParse with NumberStyles.Integer and the invariant culture, so " 30 " passes and 1.5, 0 and -5 still get the positive-integer message and return before any ceiling is considered.

The unit-specific part goes into DescribeCeilingProblem, which returns the tail of the message or null. I keep the seconds and milliseconds branches separate there instead of passing a numeric ceiling around. Each branch reads its own member of the policy, compares with the same strict greater-than as before, and formats that same value into the text. A value equal to the ceiling still passes and one above it still fails, in either unit, and the two kinds of limit cannot be mixed up by a wrongly ordered argument.

Run again, timeoutseconds with abc gives one message: AI:Providers:Providers, the provider, Settings:timeoutseconds must be a positive integer. The pair TimeoutSeconds 30 and TIMEOUTSECONDS abc gives one message as well, naming TIMEOUTSECONDS, whichever was added first. A REQUESTTIMEOUTSECONDS entry above the limit, which today is reported as requestTimeoutSeconds, is reported as REQUESTTIMEOUTSECONDS with the same wording and the same number.

The one change in verdict is that a provider with a good timeout and a bad twin used to pass and now fails. I think that is correct. The Kiro provider, for one, walks all of its Settings entries and does not pick a single spelling, so a bad twin is probably not harmless at run time. Entries loaded through the standard configuration system treat keys case-insensitively, so twins most likely come only from code that fills the dictionary itself, and ordinary configurations should see only the shorter report.

Anything that compares the failure text by canonical key would notice the new spelling; whether a test does so still has to be checked. The path prefix and the endings of the messages do not change. The public surface of the validator stays the same too, since the table, the unit enum and the helpers are all private. The summary on Settings is worth widening as well, because it is the natural place to learn that timeout keys are recognised in any casing.

Tests should pin down a single failure for a bad timeoutSeconds in canonical, Pascal and all-lower casing, each naming its own key, and the same for startupTimeoutMs. They should cover twins in both insertion orders, with one bad and with both bad, expecting one and two messages. A blank twin beside a good value should pass. Values at the ceiling and one above it should be tried in both units, and a provider with several different bad timeouts should confirm that the order across names holds.

@@ -1,8 +1,9 @@
 /*
  * Holds the bound settings for AI providers, validates per-provider timeout overrides, and
  * converts provider names between strings and AIProviderType. The validator walks every entry in
- * AIProviderOptions.Providers, looks up eight fixed keys in that provider's free-form Settings
- * dictionary, and gathers all problems into one result instead of stopping at the first. Ceilings
+ * AIProviderOptions.Providers, checks once each entry of that provider's free-form Settings
+ * dictionary whose key names a known timeout in any casing, and gathers all problems into one
+ * result instead of stopping at the first. Ceilings
  * come from an OrleansTimeoutPolicy read once in the constructor: second-based keys are compared
  * with LongRunningExecutionSeconds and millisecond keys with GetLongRunningExecutionCeilingMs. The
  * converter delegates parsing to AIProviderTypeExtensions and rejects unknown names with an
@@ -73,7 +74,8 @@
     public Dictionary<string, string>? ModelMapping { get; set; }
 
     /// <summary>
-    /// Gets or sets the settings.
+    /// Gets or sets the free-form settings. Entries whose key names a known timeout, in any casing,
+    /// are checked by <see cref="AIProviderOptionsValidator"/> and reported under the key as written.
     /// </summary>
     public Dictionary<string, string> Settings { get; set; } = new();
 }
@@ -101,6 +103,27 @@
 
 public class AIProviderOptionsValidator : IValidateOptions<AIProviderOptions>
 {
+    /// <summary>
+    /// The unit a timeout setting is written in, which decides the ceiling it is compared with.
+    /// </summary>
+    private enum TimeoutUnit
+    {
+        Seconds,
+        Milliseconds
+    }
+
+    // Keys are matched ignoring case, so each name is listed once; a second casing of the same name
+    // would report its entries twice. Problems of one provider are reported in this order.
+    private static readonly (string Name, TimeoutUnit Unit)[] TimeoutSettings =
+    {
+        ("timeoutSeconds", TimeoutUnit.Seconds),
+        ("requestTimeoutSeconds", TimeoutUnit.Seconds),
+        ("timeout", TimeoutUnit.Seconds),
+        ("startupTimeout", TimeoutUnit.Seconds),
+        ("startupTimeoutSeconds", TimeoutUnit.Seconds),
+        ("startupTimeoutMs", TimeoutUnit.Milliseconds)
+    };
+
     private readonly OrleansTimeoutPolicy _timeoutPolicy;
 
     public AIProviderOptionsValidator(IOptions<OrleansTimeoutPolicy>? timeoutPolicy = null)
@@ -122,19 +145,15 @@
         // Failures accumulate across all providers and keys, so one run reports every bad value.
         foreach (var (providerType, provider) in options.Providers)
         {
-            // The spellings are checked separately, and lookup falls back to a case-insensitive
-            // match, so a single entry such as timeoutseconds=abc is found by both the
-            // TimeoutSeconds and timeoutSeconds checks and reported once under each key.
-            ValidateRequestTimeoutOverride(providerType, provider, failures, "TimeoutSeconds");
-            ValidateRequestTimeoutOverride(providerType, provider, failures, "timeoutSeconds");
-            ValidateRequestTimeoutOverride(providerType, provider, failures, "requestTimeoutSeconds");
-            ValidateRequestTimeoutOverride(providerType, provider, failures, "timeout");
-            ValidateStartupTimeoutSeconds(providerType, provider, failures, "startupTimeout");
-            ValidateStartupTimeoutSeconds(providerType, provider, failures, "startupTimeoutSeconds");
-            // Millisecond keys are compared with the policy's millisecond ceiling, not with
-            // LongRunningExecutionSeconds.
-            ValidateStartupTimeoutMilliseconds(providerType, provider, failures, "startupTimeoutMs");
-            ValidateStartupTimeoutMilliseconds(providerType, provider, failures, "StartupTimeoutMs");
+            foreach (var (settingName, unit) in TimeoutSettings)
+            {
+                // A case-sensitive dictionary can hold several entries that differ only in case;
+                // each of them is checked and reported under its own key.
+                foreach (var (key, rawValue) in GetTimeoutEntries(provider, settingName))
+                {
+                    ValidateTimeoutEntry(providerType, key, rawValue, unit, failures);
+                }
+            }
         }
 
         return failures.Count == 0
@@ -143,22 +162,17 @@
     }
 
     /// <summary>
-    /// A missing or blank value means no override; a present value must parse as a positive integer
-    /// no greater than the policy's long-running ceiling in seconds.
-    /// </summary>
-    private void ValidateRequestTimeoutOverride(
+    /// Checks one non-blank timeout entry: its value must parse as a positive integer no greater
+    /// than the policy's long-running ceiling in the given unit. At most one problem is added, and
+    /// it names the key as it was written in the settings.
+    /// </summary>
+    private void ValidateTimeoutEntry(
         AIProviderType providerType,
-        ProviderConfiguration provider,
-        ICollection<string> failures,
-        string key)
-    {
-        var maxTimeoutSeconds = _timeoutPolicy.LongRunningExecutionSeconds;
-        var rawValue = GetSetting(provider, key);
-        if (string.IsNullOrWhiteSpace(rawValue))
-        {
-            return;
-        }
-
+        string key,
+        string rawValue,
+        TimeoutUnit unit,
+        ICollection<string> failures)
+    {
         // NumberStyles.Integer with invariant culture allows surrounding whitespace and a sign but
         // no decimals or exponents, so " 30 " passes while "1.5", "1e3", "0", "-5" and values
         // beyond int range all get the positive-integer message and skip the ceiling check.
@@ -168,85 +182,47 @@
             return;
         }
 
-        // The ceiling is inclusive: a value equal to LongRunningExecutionSeconds passes and one
-        // more fails.
-        if (parsedValue > maxTimeoutSeconds)
-        {
-            failures.Add(
-                $"AI:Providers:Providers:{providerType}:Settings:{key} must not exceed {maxTimeoutSeconds} seconds.");
-        }
-    }
-
-    private void ValidateStartupTimeoutSeconds(
-        AIProviderType providerType,
-        ProviderConfiguration provider,
-        ICollection<string> failures,
-        string key)
-    {
-        var maxTimeoutSeconds = _timeoutPolicy.LongRunningExecutionSeconds;
-        var rawValue = GetSetting(provider, key);
-        if (string.IsNullOrWhiteSpace(rawValue))
-        {
-            return;
-        }
-
-        if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue) || parsedValue <= 0)
-        {
-            failures.Add($"AI:Providers:Providers:{providerType}:Settings:{key} must be a positive integer.");
-            return;
-        }
-
-        if (parsedValue > maxTimeoutSeconds)
-        {
-            failures.Add(
-                $"AI:Providers:Providers:{providerType}:Settings:{key} must not exceed {maxTimeoutSeconds} seconds.");
-        }
-    }
-
-    private void ValidateStartupTimeoutMilliseconds(
-        AIProviderType providerType,
-        ProviderConfiguration provider,
-        ICollection<string> failures,
-        string key)
-    {
+        var ceilingProblem = DescribeCeilingProblem(unit, parsedValue);
+        if (ceilingProblem != null)
+        {
+            failures.Add($"AI:Providers:Providers:{providerType}:Settings:{key} {ceilingProblem}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the ending of the failure message when the value is above the ceiling for its unit,
+    /// or null when the value is within it.
+    /// </summary>
+    private string? DescribeCeilingProblem(TimeoutUnit unit, int parsedValue)
+    {
+        if (unit == TimeoutUnit.Seconds)
+        {
+            // The ceiling is inclusive: a value equal to LongRunningExecutionSeconds passes and one
+            // more fails.
+            var maxTimeoutSeconds = _timeoutPolicy.LongRunningExecutionSeconds;
+            return parsedValue > maxTimeoutSeconds
+                ? $"must not exceed {maxTimeoutSeconds} seconds."
+                : null;
+        }
+
         // The message here reports milliseconds; a value equal to this ceiling passes.
         var maxTimeoutMs = _timeoutPolicy.GetLongRunningExecutionCeilingMs();
-        var rawValue = GetSetting(provider, key);
-        if (string.IsNullOrWhiteSpace(rawValue))
-        {
-            return;
-        }
-
-        if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue) || parsedValue <= 0)
-        {
-            failures.Add($"AI:Providers:Providers:{providerType}:Settings:{key} must be a positive integer.");
-            return;
-        }
-
-        if (parsedValue > maxTimeoutMs)
-        {
-            failures.Add(
-                $"AI:Providers:Providers:{providerType}:Settings:{key} must not exceed {maxTimeoutMs} milliseconds.");
-        }
-    }
-
-    /// <summary>
-    /// Prefers an exact lookup with the dictionary's own comparer, then falls back to the first
-    /// entry whose key matches ignoring case; blank values are skipped in both steps.
-    /// </summary>
-    private static string? GetSetting(ProviderConfiguration provider, string key)
-    {
-        if (provider.Settings.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
-        {
-            return value;
-        }
-
-        // With no match, FirstOrDefault yields a default KeyValuePair whose Value is null, which
-        // the callers treat as unset.
+        return parsedValue > maxTimeoutMs
+            ? $"must not exceed {maxTimeoutMs} milliseconds."
+            : null;
+    }
+
+    /// <summary>
+    /// Returns every entry whose key equals the timeout name ignoring case, in dictionary order.
+    /// A blank value means no override, so such entries are left out.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> GetTimeoutEntries(
+        ProviderConfiguration provider,
+        string settingName)
+    {
         return provider.Settings
-            .FirstOrDefault(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrWhiteSpace(item.Value))
-            .Value;
+            .Where(item => string.Equals(item.Key, settingName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(item.Value));
     }
 }
 
